The probe application settings can be serialized but not read back. All three settings classes take control of their own serialization and write every member out, yet none of them offers a formatter a way to rebuild an instance, so deserializing any of them fails with an exception instead of returning the settings. Make a serialized settings object come back with the same probes, applications, active selection and limits it was written with. The names and values written today must stay as they are, and code that creates these objects and fills in their properties must keep working.

Each of the three classes is marked `[Serializable]` and implements `ISerializable`, and each has a `GetObjectData` that puts its members into a `SerializationInfo` under the property names. That is only the writing half of the contract. The interface itself demands just `GetObjectData`, so the compiler is satisfied, but a formatter that honours `ISerializable` also expects a constructor taking a `SerializationInfo` and a `StreamingContext`. None of the three declares one.

The failure is therefore one-sided and easy to miss. Serializing works, because `GetObjectData` is all it needs. Deserializing is where the formatter looks for that constructor by reflection, finds nothing, and gives up with a `SerializationException`. Nothing at compile time warns about it, and no value in the data can avoid it, since the lookup fails because of the type and not because of its contents.

Take an `ApplicationSettingInfo` with Id "A1", Name "Cardiac", IsPreferred true, IsUserDefined false and IsHidden true. Under the present lines `GetObjectData` records those five values correctly. Reading them back throws before any of the five is looked at. Under the new lines the formatter finds the constructor, which asks for "Id", "Name", "IsPreferred", "IsUserDefined" and "IsHidden" and assigns each one, so the restored object holds "A1", "Cardiac", true, false and true.

All three classes need the same cure, and mending only the outer one would not help. A `ProbeApplicationSettingInfo` holds a list of `ProbeSettingInfo`, and each of those holds a list of `ApplicationSettingInfo`. If the outer class could be rebuilt but the inner ones could not, any settings object with at least one probe would still fail while its list entries were being restored. Only an object with no probes in it would get through, which is the least useful case.

One alternative is to drop `ISerializable` and let `[Serializable]` do the work by default. That needs less code, but the default mechanism stores fields, and for auto-properties those are the compiler-generated backing fields with their own names. The written names would then no longer be "Probes", "ActiveProbe" and the rest, and anything that has stored or exchanged data in the present form would stop matching it. Keeping `GetObjectData` as it stands and supplying the missing reader leaves the written form alone, so that is the way I choose.

Adding a constructor has a side effect in C#: once a class declares any constructor, the implicit parameterless one disappears. Callers depend on it. The probe view model creates a user-defined application with `new ApplicationSettingInfo()`, and the after-sales handler stub uses an object initializer on the same class. So every class also gets an explicit public parameterless constructor with an empty body. It does exactly what the implicit one does, so those callers compile and behave as they do today, and serializers that build the object first and then set its properties still have something to call.

I make the deserialization constructors protected, not public. None of the classes is sealed, so a derived class may need to chain to the constructor, and protected permits that. Formatters look the constructor up among non-public members as well, so they are not hindered. Ordinary code, on the other hand, has no reason to build a settings object from a `SerializationInfo`, and keeping the constructor out of the public surface says so.

The names in the constructors have to match the strings in `GetObjectData` exactly, because `SerializationInfo` looks values up by name. I place each reading constructor directly after the method that writes, so that both lists of names sit together and someone adding a member later sees both halves at once. Shared constants for the names would be another way to tie them, but `GetObjectData` already uses literals, and two adjacent lists of five or fewer entries are easy to keep in step.

The lists need some care. With a graph formatter, the constructor of the outer object may run while the list it refers to is not yet fully populated; the reference is valid but the entries may arrive later. Assigning the reference is safe, whereas counting, copying or filtering the list at that moment could see it incomplete. So `Probes` and `Applications` are fetched with `GetValue`, cast and assigned, and nothing more. I put that in the comments, because a later tidy-up that copies the list there would look harmless.

Null members need no special branch. Suppose a `ProbeApplicationSettingInfo` has Probes null, ActiveProbe "P1", ActiveApplication null, MaxNumberForApplication 20 and MaxNumberForApplicationOfUserDefine 5. `AddValue` accepts the nulls, and both `GetValue` and `GetString` hand a stored null back as null. Today reading this object throws like any other; afterwards it returns with Probes null, "P1", null, 20 and 5. I do not turn a null list into an empty one, since that would make the restored object differ from the one written.

A name that is absent altogether is a different matter. `GetValue`, `GetString`, `GetInt32` and `GetBoolean` all throw a `SerializationException` in that case, and I let it through. `GetObjectData` always writes every member, so a missing name means the data did not come from these classes in their present shape. Quietly substituting zero for a limit or false for IsHidden would hide that. The constructor comments mention the exception, so the strictness is plainly intended.

The remark at the top of the source says that each class writes its members into a `SerializationInfo`. That stays true but describes only half of the behaviour once reading works, so I extend it to say that each class restores itself from the same names. No other text there needs to change, as nothing about what is written, or in which order, is different.

A test should round-trip a `ProbeApplicationSettingInfo` with two probes, each with an application or two whose flags differ from one another, and compare every member at every level. Using true for some flags and distinct numbers for the two limits matters, because a swapped or forgotten name would otherwise pass unnoticed among default values. A second case should cover null lists and strings, and a third should confirm that a `SerializationInfo` lacking one name gives a `SerializationException`. Which formatter the surrounding program uses for these types still has to be checked, and the round trip should probably run through that one.

@@ -2,8 +2,9 @@
  * Holds per-probe application settings and computes which of them changed. A caller can keep a
  * Clone of a ProbeSettingInfo before edits, then call GetModifiedSettingInfo on the edited copy,
  * passing the clone, to get only the changed applications. ProbeApplicationSettingInfo adds the
- * active probe and application and two numeric limits, and each class writes its members into a
- * SerializationInfo under the property names.
+ * active probe and application and two numeric limits. Each class writes its members into a
+ * SerializationInfo under the property names and restores itself from those same names, so a
+ * member added to GetObjectData has to be read in the matching constructor as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     [Serializable]
     public class ProbeApplicationSettingInfo : ISerializable
     {
+        /// <summary>
+        /// Creates an empty instance for callers that fill in the properties themselves. It has to
+        /// be declared because the deserialization constructor suppresses the implicit one.
+        /// </summary>
+        public ProbeApplicationSettingInfo()
+        {
+        }
+
         public List<ProbeSettingInfo> Probes { get; set; }
         public string ActiveProbe { get; set; }
         public string ActiveApplication { get; set; }
@@ -31,11 +40,35 @@
             info.AddValue("MaxNumberForApplication", MaxNumberForApplication);
             info.AddValue("MaxNumberForApplicationOfUserDefine", MaxNumberForApplicationOfUserDefine);
         }
+
+        /// <summary>
+        /// Restores an instance from the values GetObjectData wrote. The list is only assigned and
+        /// never walked, because a formatter may still be filling it while this constructor runs.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// A name that GetObjectData writes is absent from the info.
+        /// </exception>
+        protected ProbeApplicationSettingInfo(SerializationInfo info, StreamingContext context)
+        {
+            Probes = (List<ProbeSettingInfo>)info.GetValue("Probes", typeof(List<ProbeSettingInfo>));
+            ActiveProbe = info.GetString("ActiveProbe");
+            ActiveApplication = info.GetString("ActiveApplication");
+            MaxNumberForApplication = info.GetInt32("MaxNumberForApplication");
+            MaxNumberForApplicationOfUserDefine = info.GetInt32("MaxNumberForApplicationOfUserDefine");
+        }
     }
 
     [Serializable]
     public class ProbeSettingInfo : ISerializable
     {
+        /// <summary>
+        /// Creates an empty instance for callers that fill in the properties themselves. It has to
+        /// be declared because the deserialization constructor suppresses the implicit one.
+        /// </summary>
+        public ProbeSettingInfo()
+        {
+        }
+
         public string Name { get; set; }
 
         public List<ApplicationSettingInfo> Applications { get; set; }
@@ -44,6 +77,20 @@
         {
             info.AddValue("Name", Name);
             info.AddValue("Applications", Applications);
+        }
+
+        /// <summary>
+        /// Restores an instance from the values GetObjectData wrote. The list is only assigned and
+        /// never walked, because a formatter may still be filling it while this constructor runs.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// A name that GetObjectData writes is absent from the info.
+        /// </exception>
+        protected ProbeSettingInfo(SerializationInfo info, StreamingContext context)
+        {
+            Name = info.GetString("Name");
+            Applications = (List<ApplicationSettingInfo>)info.GetValue(
+                "Applications", typeof(List<ApplicationSettingInfo>));
         }
 
         /// <summary>
@@ -92,6 +139,14 @@
     [Serializable]
     public class ApplicationSettingInfo : ISerializable
     {
+        /// <summary>
+        /// Creates an empty instance for callers that fill in the properties themselves. It has to
+        /// be declared because the deserialization constructor suppresses the implicit one.
+        /// </summary>
+        public ApplicationSettingInfo()
+        {
+        }
+
         public string Id { get; set; }
 
         public string Name { get; set; }
@@ -109,6 +164,21 @@
             info.AddValue("IsPreferred", IsPreferred);
             info.AddValue("IsUserDefined", IsUserDefined);
             info.AddValue("IsHidden", IsHidden);
+        }
+
+        /// <summary>
+        /// Restores an instance from the values GetObjectData wrote.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// A name that GetObjectData writes is absent from the info.
+        /// </exception>
+        protected ApplicationSettingInfo(SerializationInfo info, StreamingContext context)
+        {
+            Id = info.GetString("Id");
+            Name = info.GetString("Name");
+            IsPreferred = info.GetBoolean("IsPreferred");
+            IsUserDefined = info.GetBoolean("IsUserDefined");
+            IsHidden = info.GetBoolean("IsHidden");
         }
 
         public ApplicationSettingInfo Clone()
